When the launcher rewrites the client's Config.wtf before starting the game, entries that are indented, use extra spacing or tabs after SET, or appear more than once are not handled. An indented entry gets a second copy appended, and repeated entries keep their old values. The client can then pick up a stale realmlist, locale or account name. Each key should end up on exactly one line with the launcher's value.

EnsureMoPConfig reads Config.wtf into a list of lines and calls SetWowConfigLine for realmlist, locale, installLocale and, when given, accountName. SetWowConfigLine builds the prefix "SET key " and replaces the first line that starts with it, ignoring case, then stops. If no line matches, it appends the new line. That test is strict. A line with leading whitespace, a tab between SET and the key, or two spaces after SET does not match, so a second entry is appended next to the old one. Once a match is found the loop returns, so any later line with the same key survives with whatever value it had. The client probably reads the file top to bottom and lets later SET lines win. A hand-edited file, or one already touched by another tool, can therefore silently override the realmlist or accountName the launcher just wrote.

Two examples. With the lines SET realmlist "old" and then   SET realmlist "other", the present code rewrites the first line and leaves "other" in place. The new code rewrites the first line and drops the second, leaving one realmlist line with the launcher's value. With a single line starting with a tab, such as a tab followed by SET locale "deDE", the present code finds no match and appends SET locale "enUS", so the file holds two locale entries. The new code replaces that line in place.

I match with a case-insensitive regular expression instead of the prefix string. Regex is already imported, and WriteOrReplaceSet in the same class uses the same style of pattern. The pattern allows leading whitespace and any run of whitespace after SET. It requires the escaped key to be followed by whitespace or the end of the line. That keeps the guarantee described in the existing comment: a key such as "realmlistbn" still does not match "realmlist". The end-of-line alternative also catches a bare, malformed "SET realmlist" line and rewrites it rather than leaving it beside a new one. Instead of returning on the first hit, the loop keeps going. It replaces the first match and removes every later match, decrementing the index after each removal so no line is skipped. The new line is appended only when nothing matched, so keys that are not present still go to the end as before.

The line written is unchanged, SET key "value", so the file format the client reads stays the same. Unrelated lines keep their order. The call sites in EnsureMoPConfig do not change. Its doc comment and the one on SetWowConfigLine need updating: the latter currently says an indented line gets a second entry appended, which will no longer be true.

A test should cover these cases: an indented entry is replaced in place; multiple entries for one key collapse into a single line at the position of the first; "SET realmlistbn" survives setting "realmlist"; mixed case such as "set REALMLIST" is recognised; and an absent key is appended once.

@@ -391,8 +391,9 @@
         }
         /// <summary>
         /// Reads WTF/Config.wtf, creating the WTF folder if needed. It sets realmlist, both locale
-        /// keys to enUS and, when given, accountName, then writes the whole file back. Keys that
-        /// are not present are appended at the end.
+        /// keys to enUS and, when given, accountName, then writes the whole file back. Each key
+        /// ends up on exactly one line: an existing entry is replaced in place, later repeats of
+        /// it are dropped, and keys that are not present are appended at the end.
         /// </summary>
         private static void EnsureMoPConfig(string clientDir, string realmlist, string? accountName)
         {
@@ -416,26 +417,37 @@
             System.IO.File.WriteAllLines(cfg, lines);
         }
         /// <summary>
-        /// Replaces the first line that starts with "SET key " (case-insensitive), or appends one
-        /// if none does. The trailing space in the prefix keeps "SET realmlistbn" from matching
-        /// "realmlist". A line with leading whitespace does not match, so a second entry is
-        /// appended in that case.
+        /// Replaces the first line that sets key (case-insensitive, ignoring leading whitespace and
+        /// the amount of spacing after SET) and removes any later lines setting the same key, or
+        /// appends one if none does. The key must be followed by whitespace or the line end, so
+        /// "SET realmlistbn" does not match "realmlist".
         /// </summary>
         private static void SetWowConfigLine(System.Collections.Generic.List<string> lines, string key, string value)
         {
-            var prefix = $"SET {key} ";
+            var pattern = @"^\s*SET\s+" + Regex.Escape(key) + @"(\s|$)";
             var newLine = $"SET {key} \"{value}\"";
+            bool replaced = false;
 
             for (int i = 0; i < lines.Count; i++)
             {
-                if (lines[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (!Regex.IsMatch(lines[i], pattern, RegexOptions.IgnoreCase))
+                    continue;
+
+                if (!replaced)
                 {
                     lines[i] = newLine;
-                    return;
-                }
-            }
-
-            lines.Add(newLine);
+                    replaced = true;
+                }
+                else
+                {
+                    // A later entry for the same key would override the value just set, so it is dropped.
+                    lines.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            if (!replaced)
+                lines.Add(newLine);
         }
         /// <summary>
         /// Writes accountName into WTF/Config.wtf using only the part before '@'. For example,
